The questionnaire record keeps fourteen free-text answers, but each one is documented only as "답변", so nothing says which question it belongs to. Code that shows or checks the form has to spell out all fourteen answer columns and carry its own copy of the question wording. I want the record itself to give, for a question number, the question's wording and the student's answer, and to tell which questions are still blank. A number outside the form should be rejected. Each answer's comment should name its question. Existing columns and how they are loaded and saved must stay as they are.

The class is a plain table record. Its answers are fourteen separate string properties, sul535_r1 to sul535_r14, and every one of them carries the same one-word summary, 답변. A reader who lands on sul535_r9 learns that it is an answer and nothing more. The number in the name is the only clue to the question, and the class never says that this number is meant to be read that way.

That is a documentation gap, but it is also a gap in what the type can do. The natural way to handle a numbered form is to walk it from the first question to the last. With the present members there is no way to ask for the answer to question n. Any code that prints the form or checks it must name fourteen properties by hand, and a slip such as using r11 twice and r12 never still compiles and looks fine.

The question wording has the same trouble. A comment is of no use to running code, so a page that wants a heading above each answer must bring its own text. Once two places do that, they can drift apart. The wording belongs next to the columns it describes, because a change to the form would touch both together.

So I want three things from the record: the wording for a number, the answer for a number, and the list of numbers with no answer yet. The third follows from the second, and it is the question a form like this raises most readily, namely what the student still has to fill in. I keep it to reading. Writing by number would be a further step that nothing here calls for, and the properties already accept values as they do now.

The pairing of question n with answer n is an inference, though a strong one. The numeric column just above the first answer is sul535_q14, the answers also run to 14, and both series use the same numbering. I write that pairing into the comment of each answer, so that it is stated once in the class and no longer has to be guessed by each reader.

The obvious alternative is to replace the fourteen properties with an array or a list. I rule that out. The type is handed to dao_sul535tl, which derives from DaoBase<sul535tl, string>, so the properties are probably tied to table columns by name. Reshaping them would reach into the mapping and the stored table for no gain. Reflection over the name "sul535_r" plus a number is another option, but it gives up compile-time checking and would break silently on a rename. A plain switch is longer, yet every line of it is checked by the compiler.

I add methods and not properties for the same reason. The members are virtual with public getters and setters, which is the shape an object mapper with lazy proxies usually wants. If the mapping, a serializer or a grid discovers properties by reflection, an extra property could be taken for a column. A method is not picked up that way. How the mapping is actually declared still has to be checked, but methods are the safe choice under either answer.

The two methods that read instance data are virtual, like the rest of the record. If instances are handed out as proxies, a non-virtual public method would either be refused when the mapping is validated or run against an unloaded object. The wording depends on no instance, so that lookup is static, and a page can draw an empty form without creating a record first.

The number of questions becomes a public constant, QuestionCount, with the value 14. Callers need it as the upper end of a loop. The private array of titles is created with that constant as its size, and C# requires the initializer to match it, so leaving out a title or adding one too many is a compile error. The switch in GetAnswer does not get that protection, which is a reason to test it for every number.

The titles leave out the leading number, because the caller already has it and may want to format it in its own way. I keep the wording as the form has it, even where it reads a little oddly, as in the title for question 8. Correcting the language of a questionnaire is a decision for whoever owns the form. The same wording goes into the comments of the answers, so that the code and its documentation agree.

Take a record where sul535_r3 holds "아버지" and the other answers are null. Today the only way to reach that text is to write sul535_r3 explicitly, and finding the gaps means testing thirteen more properties. With the new members GetAnswer(3) returns "아버지", GetQuestionTitle(3) returns "가장 존경하는 인물", and GetUnansweredNumbers returns 1, 2 and then 4 through 14, thirteen numbers in ascending order. On a fully answered record the list is empty and never null.

An answer counts as missing when it is null, empty or only whitespace. If sul535_r5 holds two spaces, 5 is in the list, since nobody has answered anything there. GetAnswer(5) still returns the two spaces untouched, because it reports what is stored and does not judge it. The numeric q columns play no part in this. Nothing in the class says what their numbers stand for, so I do not let the result rest on them.

Numbers outside 1 to 14 are a programming mistake, and both lookups throw ArgumentOutOfRangeException naming the parameter. Returning null for 0 or 15 would be worse, because null is already what an unanswered question gives, and an off-by-one loop would then pass for a blank answer. Numbering starts at 1 to match the column names, so the array lookup subtracts one and the caller never has to.

A test should fill the fourteen answers with distinct texts and check that each number returns its own, which catches a swapped line in the switch. It should check the first and last titles, the exception for 0 and 15 in both lookups, and the unanswered list for an empty record, a complete one and one holding only whitespace. Loading and saving a record through the existing data access is also worth a run, to confirm that the mapping ignores the new methods. The list needs System.Collections.Generic, which is the only new import.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
+    /// <summary>
+    /// 학생별 14문항 설문 답변 (sul535_rN 은 N번 문항의 답변)
+    /// </summary>
     [Serializable]
 
     public class sul535tl
@@ -12,6 +16,36 @@
 
         #endregion
 
+        #region 문항 정보
+
+        /// <summary>
+        /// 문항 수
+        /// </summary>
+        public const int QuestionCount = 14;
+
+        /// <summary>
+        /// 문항 제목 (문항 번호 순)
+        /// </summary>
+        private static readonly string[] questionTitles = new string[QuestionCount]
+        {
+            "어렸을때 나의 좌우명",
+            "내가 주로 보는 책",
+            "가장 존경하는 인물",
+            "내 인생을 결정지을 시기",
+            "부모님께 들은 가장 기억에 남는 한 마디",
+            "내가 가장 아끼는 물건과 그 이유",
+            "포기할 수 없는 신념",
+            "내가 세운 목표중에 가장 이룬것",
+            "기억에 남는 영화",
+            "내가 꼭 가보고 싶은 장소",
+            "내 인생에서 가장 중요한 일",
+            "내가 꼭 하고 싶은 꿈",
+            "내 인생의 슬펐던 기억과 그 이유",
+            "대학에서 꼭 해보고 싶은 것"
+        };
+
+        #endregion
+
         #region 공개 속성
 
         /// <summary>
@@ -95,74 +129,128 @@
         public virtual decimal? sul535_q14 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 1번 문항 답변 (어렸을때 나의 좌우명)
         /// </summary>
         public virtual string sul535_r1 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 2번 문항 답변 (내가 주로 보는 책)
         /// </summary>
         public virtual string sul535_r2 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 3번 문항 답변 (가장 존경하는 인물)
         /// </summary>
         public virtual string sul535_r3 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 4번 문항 답변 (내 인생을 결정지을 시기)
         /// </summary>
         public virtual string sul535_r4 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 5번 문항 답변 (부모님께 들은 가장 기억에 남는 한 마디)
         /// </summary>
         public virtual string sul535_r5 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 6번 문항 답변 (내가 가장 아끼는 물건과 그 이유)
         /// </summary>
         public virtual string sul535_r6 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 7번 문항 답변 (포기할 수 없는 신념)
         /// </summary>
         public virtual string sul535_r7 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 8번 문항 답변 (내가 세운 목표중에 가장 이룬것)
         /// </summary>
         public virtual string sul535_r8 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 9번 문항 답변 (기억에 남는 영화)
         /// </summary>
         public virtual string sul535_r9 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 10번 문항 답변 (내가 꼭 가보고 싶은 장소)
         /// </summary>
         public virtual string sul535_r10 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 11번 문항 답변 (내 인생에서 가장 중요한 일)
         /// </summary>
         public virtual string sul535_r11 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 12번 문항 답변 (내가 꼭 하고 싶은 꿈)
         /// </summary>
         public virtual string sul535_r12 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 13번 문항 답변 (내 인생의 슬펐던 기억과 그 이유)
         /// </summary>
         public virtual string sul535_r13 { get; set; }
 
         /// <summary>
-        /// 답변
+        /// 14번 문항 답변 (대학에서 꼭 해보고 싶은 것)
         /// </summary>
         public virtual string sul535_r14 { get; set; }
+        #endregion
+
+        #region 공개 메서드
+
+        /// <summary>
+        /// 문항 번호(1부터 시작)에 해당하는 문항 제목
+        /// </summary>
+        public static string GetQuestionTitle(int questionNo)
+        {
+            if (questionNo < 1 || questionNo > QuestionCount)
+                throw new ArgumentOutOfRangeException("questionNo");
+
+            return questionTitles[questionNo - 1];
+        }
+
+        /// <summary>
+        /// 문항 번호(1부터 시작)에 해당하는 답변
+        /// </summary>
+        public virtual string GetAnswer(int questionNo)
+        {
+            switch (questionNo)
+            {
+                case 1: return sul535_r1;
+                case 2: return sul535_r2;
+                case 3: return sul535_r3;
+                case 4: return sul535_r4;
+                case 5: return sul535_r5;
+                case 6: return sul535_r6;
+                case 7: return sul535_r7;
+                case 8: return sul535_r8;
+                case 9: return sul535_r9;
+                case 10: return sul535_r10;
+                case 11: return sul535_r11;
+                case 12: return sul535_r12;
+                case 13: return sul535_r13;
+                case 14: return sul535_r14;
+                default: throw new ArgumentOutOfRangeException("questionNo");
+            }
+        }
+
+        /// <summary>
+        /// 답변이 없거나 공백뿐인 문항 번호 목록 (번호 순)
+        /// </summary>
+        public virtual IList<int> GetUnansweredNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int no = 1; no <= QuestionCount; no++)
+            {
+                if (string.IsNullOrWhiteSpace(GetAnswer(no)))
+                    numbers.Add(no);
+            }
+            return numbers;
+        }
+
         #endregion
 
     }
